Two of the FAM_Modularis tests switch the test thread to the invariant culture and never switch it back. Whatever test runs next on that worker thread inherits the change, so results can depend on test order. Two other tests read the recorded STEP events without the lock that the parameter-log test takes on the same list. That read is lazy and runs inside the assertion, so it can race with events that are still arriving. Each test should restore the culture it changed, and every read of the event list should be a locked snapshot.

Two tests in the FamModularis class, ParameterLogIsReadInTwoPartsAndReportedOnce and PowerOnAndManipulationLogs, start by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture. They need it because the expected strings, such as "01/11/1980   00:00:00" and "6.0", are culture-dependent. Nothing ever puts the previous culture back. xUnit reuses its worker threads, so any later test on the same thread inherits the invariant culture.

The effect is easy to picture. Suppose the machine runs with a German culture. A culture-sensitive test that happens to run after PowerOnAndManipulationLogs on the same thread sees "6.0" and month/day/year dates. The same test run alone sees "6,0" and day.month.year. That makes it order-dependent, and it can hide real culture bugs elsewhere in the suite.

The second weakness is in MonthValuesByTelegramInFourParts and WriteParametersInThreeFrames. Both build `var steps = rig.Events.Where(...).Select(...)` and pass it to Assert.Equal. ParameterLogIsReadInTwoPartsAndReportedOnce wraps its Assert.Single over rig.Events in `lock (rig.Events)`. That strongly suggests the list is filled from another thread, probably the rig's receiving side. The STEP query is lazy, so it is enumerated inside Assert.Equal, outside any lock. If another event is appended at that moment, a List-backed collection throws "Collection was modified" during enumeration. Then the test fails for a reason unrelated to the device. Wrapping only the line that builds the query in a lock would not help, because the query still runs later. The snapshot has to be materialised while the lock is held.

Both problems come from tests touching state they share with something outside themselves: the thread's culture, or a list written by another thread. So I fix them together, in one pass that makes the FAM tests independent of order and timing.

For the culture, I add a small private nested IDisposable in FamModularisTests. It stores the current culture, sets the requested one, and restores the stored one in Dispose. Using try/finally directly in each test would work, but it means re-indenting both bodies and repeating the save/restore code. The file already uses `using (Rig rig = ...)` blocks, so I stack `using (new CultureScope(CultureInfo.InvariantCulture))` directly above the existing Rig using. No body moves.

The Rig is then disposed first and the culture restored afterwards. That order matters, because anything the rig formats while shutting down still sees the invariant culture. In ParameterLog the `entry` Func now comes before the culture scope. That is harmless, because the Func only builds hex strings through Le and does not depend on culture. I keep the comment that explains why the invariant culture is needed, move it next to the scope, and extend it to say the previous culture comes back.

For the events, I add a private static Steps(Rig rig) helper to the same class. It takes `lock (rig.Events)` and returns the STEP values joined with "/" as a string array via ToArray. The cast to byte[] moves into the helper. The existing comment about STEP values being byte[] rather than int[] stays above the assertion in the telegram test and remains true. Both tests then compare their expected arrays with Steps(rig) directly.

A shared helper is the right size here. The two call sites are identical apart from the expected values, and a single locked method keeps the next test that checks steps from copying the unlocked form again. I deliberately leave the Assert.Single in the parameter-log test alone, because it already holds the lock for its whole enumeration.

The assertions keep their meaning. The telegram test still expects exactly "1/4", "2/4", "3/4", "4/4" in that order, and the write test still expects "1/3", "2/3", "3/3". Element-wise comparison of two string arrays gives the same verdict as comparing the array with the lazy sequence, only now it is taken from a consistent snapshot. The date and IWRT expectations in the culture tests are unchanged, because they still run under the invariant culture.

For edge cases: if an assertion inside the rig block fails, the exception passes through both using statements, and the culture is still restored. With the current code, the invariant culture stays set after a failing test as well. The Steps helper returns an empty array if no STEP events arrived, so a missing step shows up as a clear mismatch rather than an exception. Nothing in the SensoStarC tests sets the culture or enumerates events directly, so that class needs no change. The helpers are private to FamModularisTests, so other test classes in the project are unaffected.

@@ -58,6 +58,34 @@
 
     public class FamModularisTests
     {
+        // Sets the culture of the current thread and puts the previous one back on Dispose, so
+        // that a test's culture does not carry over to later tests run on the same thread.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        // Snapshot of the STEP values seen so far, taken under the lock on rig.Events like every
+        // other read of the list, since events may still arrive while the test reads them.
+        private static string[] Steps(Rig rig)
+        {
+            lock (rig.Events)
+            {
+                return rig.Events.Where(e => e.Key == Generation1.STEP).Select(e => string.Join("/", (byte[])e.Value)).ToArray();
+            }
+        }
+
         [Fact]
         public void SerialNumber()
         {
@@ -119,10 +147,11 @@
         [Fact]
         public void ParameterLogIsReadInTwoPartsAndReportedOnce()
         {
-            // Invariant culture fixes the date as month/day/year and the decimal point.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Position, dann je Eintrag: Sekunden, Seriennummer, Volumen, IWRT (Mantisse, Exponent), Medium
             Func<int, string> entry = i => Le(86400 * i, 4) + " " + Le(1000 + i, 4) + " " + Le(i * 10, 4) + " " + Le(3, 2) + " 01 16 ";
+            // Invariant culture fixes the date as month/day/year and the decimal point. The scope
+            // puts the thread's previous culture back when the test ends.
+            using (new CultureScope(CultureInfo.InvariantCulture))
             using (Rig rig = new Rig(
                 Eeprom(851, 81) + " -> " + RspUd(1, "05 " + string.Concat(Enumerable.Range(1, 5).Select(entry))),
                 Eeprom(932, 80) + " -> " + RspUd(1, string.Concat(Enumerable.Range(6, 5).Select(entry)))))
@@ -148,10 +177,11 @@
         [Fact]
         public void PowerOnAndManipulationLogs()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // One leading byte, then ten entries of four-byte seconds and a state byte, 51 bytes
             // in all. The two logs are adjacent: 1012 + 51 = 1063.
             string log = "00 " + string.Concat(Enumerable.Range(1, 10).Select(i => Le(86400 * i, 4) + " " + i.ToString("X2") + " "));
+            // Invariant culture for the expected date text, restored when the test ends.
+            using (new CultureScope(CultureInfo.InvariantCulture))
             using (Rig rig = new Rig(Eeprom(1012, 51) + " -> " + RspUd(1, log), Eeprom(1063, 51) + " -> " + RspUd(1, log)))
             {
                 FAM_Modularis fam = rig.Watch(new FAM_Modularis(rig.MBus));
@@ -186,8 +216,7 @@
                 Assert.Equal(Enumerable.Range(0, 72).Select(i => (double)i), mv.values.Select(v => v.Volume));
                 Assert.Equal(new DateTime(2025, 2, 28), mv.values[71].Date);
                 // STEP values here are byte[], unlike the int[] of DataLogger.
-                var steps = rig.Events.Where(e => e.Key == Generation1.STEP).Select(e => string.Join("/", (byte[])e.Value));
-                Assert.Equal(new[] { "1/4", "2/4", "3/4", "4/4" }, steps);
+                Assert.Equal(new[] { "1/4", "2/4", "3/4", "4/4" }, Steps(rig));
             }
         }
 
@@ -204,8 +233,7 @@
                 FAM_Modularis fam = rig.Watch(new FAM_Modularis(rig.MBus));
                 fam.WriteParameters(1, 0x11223344, p);
                 Assert.Equal("E5", rig.EventOf(FAM_Modularis.WRITEPARAMETERS));
-                var steps = rig.Events.Where(e => e.Key == Generation1.STEP).Select(e => string.Join("/", (byte[])e.Value));
-                Assert.Equal(new[] { "1/3", "2/3", "3/3" }, steps);
+                Assert.Equal(new[] { "1/3", "2/3", "3/3" }, Steps(rig));
                 Assert.Equal(3, rig.Requests().Count);
                 Assert.Contains("44 33 22 11 4E 61 BC 00 E8 03 00 00 00", rig.Requests()[0]);
                 Assert.Contains("44 33 22 11 16 2C 01 FE", rig.Requests()[1]);
